Until the folder backup service is initialized, asking for the root folders counts files and sums byte lengths for every monitored root that is loaded. That includes roots that never reach the caller: those tied to the organization workspace, those already in the cached list, and those whose origin the caller did not ask for. The work is wasted, and it slows the first requests after start.

Only folders that end up in the answer should be measured. The returned folders, their figures and their order must stay the same. A failure while measuring a folder that is not returned should no longer fail the request.

The loop over the loaded roots wraps each one with CreateMonitoredFolder, works out a boolean called include from the workspace path and the origin, and then awaits four measurements regardless of that boolean: two CountAsync calls, CalculateTotalLengthAsync and CalculateVersionedLengthAsync. Only after those does it look at include and at whether the Id is already in the list. The comment above the counts even says that excluded folders are measured too. The origin filter comes later still, in the return statement, so a folder of the wrong origin is measured, appended and then thrown away.

Nothing in those four measurements feeds the decision. include depends on the workspace path, the path of the folder and monitoredFolder.Origin, the duplicate test depends on Id, and the filter depends on Origin and the query. All of that is available as soon as the monitored folder has been created. So the cause is purely the order of the steps, and the cure is to decide first and measure afterwards. I turn the three reasons for dropping a folder into three early continues at the top of the loop body, and leave the measurements to run only for what survives.

The tempting smaller step is to wrap the four awaits in a test of include. That covers the workspace case but still measures duplicates and folders of an unwanted origin, which are just as wasted. Another idea is to push the origin into the repository predicate. I avoid that, because the origin is read from the wrapped monitored folder here, and whether the stored row carries it in a form a query can use would still have to be checked. Filtering in memory before the expensive part gets most of the gain without that question.

The origin test is now needed in two places: for loaded folders before they are measured, and in the return statement for the ones that came from the cache. Two copies of a bit test would drift apart, so I move it into a small private method, MatchesOriginFilter, which takes the folder and the query. It keeps the condition as it is: Any passes everything, otherwise at least one bit must be shared. The workspace relation goes into its own method, IsNearWorkspace, because the present expression mixes negations, an out variable and a five-way pattern, and is hard to read inside a guard.

Negating that expression needs care. Today a folder is kept if the path is blank, or it has no relation, or the relation is none of the five named ones, or its origin is LocalService. The drop condition is therefore that the origin is not LocalService, the path is not blank, and the relation is one of Self, Parent, GrandParent, Child or GrandChild. The cast to FileSystemEntryReference stays behind the blank check, so it still does not run when no workspace path is set.

The duplicate rule has a trap. A cached entry wins over a loaded one with the same Id even if the cached entry is itself removed by the origin filter at the end. If I filtered the cached list up front, a loaded folder with that Id could slip back in. So the duplicate test runs against the unfiltered list, and the return statement keeps filtering the whole list.

Take ten loaded roots and a filter of Any, where three are already cached and four others are children of the workspace with an origin other than LocalService. The present lines await forty measurements and append three folders. The new lines await twelve and append the same three, in the same order. Or take one loaded folder whose origin has the value 1 and a filter with the value 2: the bitwise result is 0, so today four measurements run and the folder is then dropped, while afterwards none run and the result is equally without it.

One difference can be noticed. Today an exception from measuring a folder that would be dropped ends the whole request; afterwards that folder is never measured, so it cannot. In the same way, a cancelled token is not passed on for such a folder. GetRootFoldersAsync is also reached through an overload that wraps it in a service response, and that call keeps its signature. I assume the two length calculations only read; their names suggest it, but it is worth confirming that nobody relies on them running for excluded folders.

A test should use an uninitialized service with fakes for the file repository and the folder manager, and assert that no measurement is made for a workspace child, a cached duplicate or a folder outside the filter. It should also pin that a LocalService folder inside the workspace is still returned with all four figures, and that a cached entry of the wrong origin still suppresses a loaded one with the same Id.

@@ -1,8 +1,9 @@
 /*
  * Returns the monitored root folders, filtered by asset origin. Until the service is initialized,
  * active monitored roots are loaded from a scoped folder repository. Each one is wrapped as a
- * monitored folder, given file counts and byte lengths, and appended to a copy of the cached list
- * if it passes a workspace check. The cached _monitoredFolders collection itself is not changed
+ * monitored folder and checked against the cached list, the origin filter and the workspace path.
+ * Only folders that pass are given file counts and byte lengths and appended to a copy of the
+ * cached list. The cached _monitoredFolders collection itself is not changed
  * here.
  */
 using Autofac;
@@ -29,8 +30,9 @@
     IFolderBackupService
 {
     /// <summary>
-    /// The closing filter passes every folder when OriginFilter is Any. Otherwise it treats origins
-    /// as bit flags and keeps a folder when its origin shares at least one set bit with the filter.
+    /// Returns the root folders whose origin matches the filter of the query. Folders loaded here
+    /// are filtered before they are measured, so no file counts or lengths are computed for folders
+    /// that are not returned. Cached folders are filtered when the result is built.
     /// </summary>
     public async Task<List<MonitoredFolder>> GetRootFoldersAsync(IMessage<RootFoldersQuery> request)
     {
@@ -47,34 +49,46 @@
             {
                 var monitoredFolder = Context.ObjectFactory.CreateMonitoredFolder(folder);
 
-                // A folder is kept if no workspace path is set, if its path has no relation to
-                // that path, or if it is a LocalService folder. Otherwise it is dropped when it is
-                // the workspace path itself, a parent or grandparent, or a child or grandchild.
-                var include = (string.IsNullOrWhiteSpace(Context.Runtime.OrganizationWorkspacePath) 
-                    || !((FileSystemEntryReference)folder).Path
-                        .HasRelationTo(Context.Runtime.OrganizationWorkspacePath, out var rel)
-                        || rel is not (FilesystemEntryRelationship.Self
-                            or FilesystemEntryRelationship.Parent or FilesystemEntryRelationship.GrandParent
-                            or FilesystemEntryRelationship.Child or FilesystemEntryRelationship.GrandChild))
-                    || monitoredFolder.Origin == AssetOrigin.LocalService;
+                // An entry already in the cache with the same Id wins, even if the origin filter
+                // drops that entry below, so loaded duplicates are skipped.
+                if (monitoredFolders.Any(existing => existing.Id == monitoredFolder.Id))
+                    continue;
 
-                // Counts and lengths are computed for every loaded folder, including ones excluded
-                // above. Soft-deleted files are not counted.
+                if (!MatchesOriginFilter(monitoredFolder, request.Data))
+                    continue;
+
+                // LocalService folders are kept wherever they are. Any other folder is dropped
+                // when a workspace path is set and the folder is closely related to it.
+                if (monitoredFolder.Origin != AssetOrigin.LocalService
+                    && !string.IsNullOrWhiteSpace(Context.Runtime.OrganizationWorkspacePath)
+                    && IsNearWorkspace((FileSystemEntryReference)folder, Context.Runtime.OrganizationWorkspacePath))
+                    continue;
+
+                // Counts and lengths are costly, so they are computed only for folders that are
+                // returned. Soft-deleted files are not counted.
                 monitoredFolder.TotalFileCount = await _fileRepo.CountAsync((File f) => f.MonitoredFolderId == folder.Id && f.DeletedAt == null);
                 // Only files with a SynchedAt value count as monitored.
                 monitoredFolder.MonitoredFileCount = await _fileRepo.CountAsync((File f) => f.MonitoredFolderId == folder.Id && f.DeletedAt == null && f.SynchedAt != null);
                 monitoredFolder.TotalLength = await _folderManager.CalculateTotalLengthAsync(folder.Id, request.CancellationToken);
                 monitoredFolder.MonitoredLength = await _folderManager.CalculateVersionedLengthAsync(folder.Id, request.CancellationToken);
 
-                // An entry already in the cache with the same Id wins, so loaded duplicates are
-                // skipped.
-                if (include && monitoredFolders.All(existing => existing.Id != monitoredFolder.Id))
-                    monitoredFolders.Add(monitoredFolder);
+                monitoredFolders.Add(monitoredFolder);
             }
         }
 
         // Return the filtered result
-        return monitoredFolders.Where(folder => request.Data.OriginFilter == AssetOriginFilter.Any
-            || ((int)folder.Origin & (int)request.Data.OriginFilter) != 0).ToList();
+        return monitoredFolders.Where(folder => MatchesOriginFilter(folder, request.Data)).ToList();
     }
+
+    // Any passes every folder. Otherwise origins are bit flags, and one shared bit is enough.
+    private static bool MatchesOriginFilter(MonitoredFolder folder, RootFoldersQuery query) =>
+        query.OriginFilter == AssetOriginFilter.Any
+        || ((int)folder.Origin & (int)query.OriginFilter) != 0;
+
+    // True for the workspace path itself, a parent or grandparent, and a child or grandchild.
+    private static bool IsNearWorkspace(FileSystemEntryReference reference, string workspacePath) =>
+        reference.Path.HasRelationTo(workspacePath, out var rel)
+        && rel is (FilesystemEntryRelationship.Self
+            or FilesystemEntryRelationship.Parent or FilesystemEntryRelationship.GrandParent
+            or FilesystemEntryRelationship.Child or FilesystemEntryRelationship.GrandChild);
 }
